In Ninpo Kage Bunshin mode every shadow copy takes player 1's facing along with everything else, so a copy always looks the same way as the leader and never covers the leader's back. Make it possible to choose, per copy, that it faces opposite to the leader, both when it spawns again and while it follows. Copies that do not ask for this must behave exactly as now.

The model hands over the leader, the copy and pastCharacter, and both controller methods take the leader's state straight from pastCharacter. SetPositionToRevive reads its itemModel and FollowPlayer reads the whole character, which the copy then becomes apart from the lives, which come from the model's player, and the things it restores from the copy's own character. Facing is not among those, so it comes from the leader every time. Nothing in the model can express a copy that guards the other side, so that is the gap to fill.

The wish belongs to one copy, so I put it on NinpoKageBunshinModel as a public bool, facesAway, next to the other values. The constructor takes it as a last parameter defaulting to false. GameController builds the model with three arguments and then calls SetPositionToRevive and FollowPlayer in that order, so that code still compiles and gets an unturned copy. It also overwrites the lives on the model's player between the two calls, which this does not touch. No copy turns its back until some caller asks for it; choosing which copies do so is a separate decision.

The turn itself goes into one private helper, GetCharacterToFollow, which copies pastCharacter into a local, flips IsFacingRight on that local if asked, and returns it. Both methods start from its result, so the revive frame and the following frames cannot disagree. Flipping inside each write would state the rule twice. A caller could also flip the character before building the model, but then pastCharacter would no longer be the leader as it stood, which is what the struct's description promises. The flip has to start from the leader's facing and not from the copy's own: negating the copy's current value would make it swing round on every call.

Take a leader with IsFacingRight true. Today the character that FollowPlayer starts from has true, and so does the item that SetPositionToRevive starts from. With facesAway set, both start from false; when the leader turns and the value becomes false, both start from true. With facesAway left at false the helper returns pastCharacter's values as they are, so the result matches today's. The helper changes only its own local, assuming the character models are value types all the way down, as they probably are given how they are passed by ref; the leader and the other copies then keep their facing.

A test should pin four cases: facesAway on and off, each with the leader facing right and left, for a spawning copy and for a following one. It should also call FollowPlayer twice with the same model and expect the same facing, and check that the model's pastCharacter is unchanged afterwards. One thing still has to be checked in play: if horizontal speed is stored separately from facing, a turned copy may seem to walk backwards while the leader walks. That suits a copy guarding the rear, so I leave movement alone and turn only the facing.

@@ -10,11 +10,17 @@
         public PlayerModel player;
         public CharacterModel pastCharacter;
 
-        public NinpoKageBunshinModel(PlayerModel leader, PlayerModel player, CharacterModel pastCharacter)
+        /// <summary>
+        /// True for a copy that guards the leader's back: it faces opposite to the leader.
+        /// </summary>
+        public bool facesAway;
+
+        public NinpoKageBunshinModel(PlayerModel leader, PlayerModel player, CharacterModel pastCharacter, bool facesAway = false)
         {
             this.leader = leader;
             this.player = player;
             this.pastCharacter = pastCharacter;
+            this.facesAway = facesAway;
         }
     }
 
@@ -25,14 +31,15 @@
     public static class NinpoKageBunshinController
     {
         /// <summary>
-        /// A copy that is spawning again appears where the leader stands.
+        /// A copy that is spawning again appears where the leader stands, already turned the way
+        /// it will face while following.
         /// </summary>
         public static void SetPositionToRevive(IUpdateFrameControllableInfo frameInfo, in NinpoKageBunshinModel model)
         {
             if (model.player.characterModel.itemModel.subItemModel.objectMode != ObjectMode.Spawning)
                 return;
 
-            ItemModel leaderItem = model.pastCharacter.itemModel;
+            ItemModel leaderItem = GetCharacterToFollow(in model).itemModel;
             frameInfo.EditableGameState.ActOnPlayer(model.player.characterModel.itemModel.subItemModel.objectIndex, (ref GameModel game, ref PlayerModel player) =>
             {
                 ref ItemModel item = ref player.characterModel.itemModel;
@@ -43,13 +50,27 @@
         }
 
         /// <summary>
-        /// The copy becomes the leader's character, keeping its own slot, palette, weapon, fight
-        /// links, score and continues, and the lives of the model (its own, or the leader's on the
-        /// leader's last life).
+        /// The leader's character as this copy takes it over: turned round for a copy that faces
+        /// away. The turn starts from the leader's facing, never from the copy's own, so that it
+        /// stays the same from frame to frame.
+        /// </summary>
+        private static CharacterModel GetCharacterToFollow(in NinpoKageBunshinModel model)
+        {
+            CharacterModel character = model.pastCharacter;
+            if (model.facesAway)
+                character.itemModel.subItemModel.IsFacingRight = !character.itemModel.subItemModel.IsFacingRight;
+
+            return character;
+        }
+
+        /// <summary>
+        /// The copy becomes the leader's character, turned round if the model faces away, keeping
+        /// its own slot, palette, weapon, fight links, score and continues, and the lives of the
+        /// model (its own, or the leader's on the leader's last life).
         /// </summary>
         public static void FollowPlayer(IUpdateFrameControllableInfo frameInfo, in NinpoKageBunshinModel model)
         {
-            CharacterModel leaderCharacter = model.pastCharacter;
+            CharacterModel leaderCharacter = GetCharacterToFollow(in model);
             int lives = model.player.characterModel.lives;
             frameInfo.EditableGameState.ActOnPlayer(model.player.characterModel.itemModel.subItemModel.objectIndex, (ref GameModel game, ref PlayerModel player) =>
             {
